Updating a candidate loses information that creating one can keep. The act saved on update only ever carries the Beneficiario participation, so nobody can tell which user typed the change. The update is also always passed on under this application's own name, even when another system asked for it. Callers of the update should be able to give, optionally, the user who typed the data and the system the change comes from. When neither is given, an update must behave as it does today. What creation stores must not change.

Update builds a personal-data act from the incoming candidate, adds one participation to it and inserts it. That participation is the Beneficiario, taken from the stored record. The method has only two parameters, the incoming candidate and the stored one, so a caller has no way to say who typed the data. Create does have that: when usuario has a value, it adds a second participation of type Digitador whose EntRoleID is that user. An act from a correction therefore says less than an act from the first registration, although corrections are where one most wants to know who was at the keyboard.

The second gap sits at the end of Update. The repository call always receives AppConfig.Instance.AppName as its last argument. If the change comes from another system through this service, the repository is still told that this application made it. What the repository does with the name is probably some kind of origin mark, and that still has to be checked, but the service should not fix the value when the caller knows better.

I add two optional parameters at the end of Update, SystemID and then usuario, both defaulting to null. Existing source calls with two arguments compile unchanged and take the same path. Create probably wants the same pair in the same order, so the two methods should read alike at the call site. Code compiled separately against the two-parameter method has to be rebuilt, which I accept, since optional parameters are already this class's way of offering such choices.

The simplest route would be to copy the Digitador line from Create into Update. I prefer not to, because the rule would then live twice, with one more string lookup of an enum name. Instead a private static method, AddParticipations, receives the act, a Beneficiario participation with its role and act ids filled in, and the nullable user. It sets the Beneficiario type, adds that participation, and adds the Digitador only when there is a user. Both methods call it, so they cannot drift apart on this point.

The one thing that differs between the two callers is where the ids come from. Create uses candidato.EntRoleID and act.ActID, while Update uses candidatoFind.EntRoleID and candidatoFind.ActID. That is why the caller still builds the Beneficiario and the shared method does not try to work out the ids. The Digitador copies the ActID of the Beneficiario it is handed. In Create that is act.ActID, exactly what the Digitador gets now. In Update it is the stored record's act id, so both participations of one act agree, and whatever the act repository does with that id applies to both alike.

Take an update where the stored candidate has EntRoleID 310 and ActID 7, and user 42 typed the change on behalf of a system called "Portal". Today there is nowhere to pass 42 or "Portal": the act goes in with a single Beneficiario participation, role 310 and act 7, and the repository receives the application name. With the new parameters the act carries that same Beneficiario plus a Digitador with role 42 and act 7, and the repository receives "Portal".

Now take the same update with only the two candidates passed. usuario is null, so AddParticipations returns after the Beneficiario, and the act has one participation with role 310 and act 7, as before. SystemID is null, so the ?? operator picks AppConfig.Instance.AppName, again as before. An empty string for SystemID is not null and goes through as given; I leave that alone, since guessing that a caller meant something else would hide a mistake. A user id of 0 also counts as given, which matches the null test Create uses today.

Failure behaviour needs a look too. The participation types are still resolved with Enum.Parse by name, which throws if a name is missing from the enum. In Create this still happens before actRep.Insert and still leads to the rollback. In Update it also happens before the act is inserted and before prep.Update runs, so a failed lookup of the Digitador leaves neither the act nor the person written.

Some comments have to follow. The summary at the top of the file describes the Digitador only for Create, the remark beside the participation in Update speaks of a single one, and the remark above the repository call says that it gets the application name. All three would be wrong or incomplete afterwards. The doc comment on Update also gains a description of each parameter, in Spanish like its summary, because the meaning of null is what a caller needs to know.

Tests should pin down four things: an update with two arguments yields one participation and the application name; an update with a user yields two, both with the stored act id; an update with a system identifier hands that value to the repository; and a creation with and without a user yields the same participations as today, Beneficiario first.

@@ -3,8 +3,9 @@
  * service it builds. Search maps the XML the repository returns for a document number and type
  * under the Candidato role. Create runs in one transaction: it inserts the candidate, its entity
  * role and a personal-data act carrying a Beneficiario participation, plus a Digitador
- * participation when a user id is given. Update inserts an act, rewrites the stored person's
- * names, birth date and sex, and then updates the candidate through the repository.
+ * participation when a user id is given. Update inserts an act with the same participations,
+ * rewrites the stored person's names, birth date and sex, and then updates the candidate
+ * through the repository, under the given system id or else the application name.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,11 +53,9 @@
 
             // CREA EL ACTO PARA EL BENEFICIARIO, Y LA PARTICIPACION
             var act = rep.GetActDatosPersonales(candidato);
-            // The participation type is found by enum name, and Enum.Parse throws if the name is
-            // missing, which leads to a rollback.
-            act.Participation.Add(new Models.Participation { ParticipationType = (int)Enum.Parse(typeof(Models.Enums.ParticipationTypes), "Beneficiario"), EntRoleID = candidato.EntRoleID, ActID = act.ActID });
-            // With no user id, the act gets only the Beneficiario participation.
-            if (usuario != null) act.Participation.Add(new Models.Participation { ParticipationType = (int)Enum.Parse(typeof(Models.Enums.ParticipationTypes), "Digitador"), EntRoleID = (int)usuario, ActID = act.ActID });
+            // An unknown participation type throws here, which leads to a rollback.
+            var beneficiario = new Models.Participation { EntRoleID = candidato.EntRoleID, ActID = act.ActID };
+            AddParticipations(act, beneficiario, usuario);
             actRep.Insert(act);
             // The returned candidate's ActID is replaced only when the insert gives the act an id.
             if(act.ActID != null)    c.ActID = act.ActID;
@@ -75,16 +74,25 @@
         /// <summary>
         /// Actualiza el candidato
         /// </summary>
-        public Models.Candidato Update(Models.Candidato candidato, Models.Candidato candidatoFind)
+        /// <param name="candidato">Datos nuevos del candidato</param>
+        /// <param name="candidatoFind">Candidato tal como esta guardado</param>
+        /// <param name="SystemID">
+        /// Sistema que origina el cambio; si es null se usa el nombre de la aplicacion
+        /// </param>
+        /// <param name="usuario">
+        /// Usuario que digita el cambio; si es null el acto no lleva Digitador
+        /// </param>
+        public Models.Candidato Update(Models.Candidato candidato, Models.Candidato candidatoFind, string SystemID = null, int? usuario = null)
         {
             //guarda el acto
             var rep = new CandidatoRepository(_dbContext);
             var prep = new PersonRepository(_dbContext);
             var actRep = new ActRepository(_dbContext);
             Act act = rep.GetActDatosPersonales(candidato);
-            // The act holds the incoming data, while the participation uses the stored record's
-            // role and act ids.
-            act.Participation.Add(new Models.Participation { ParticipationType = (int)Enum.Parse(typeof(Models.Enums.ParticipationTypes), "Beneficiario"), EntRoleID = candidatoFind.EntRoleID, ActID = candidatoFind.ActID });
+            // The act holds the incoming data, while the Beneficiario uses the stored record's
+            // role and act ids. A Digitador, if any, shares that act id.
+            var beneficiario = new Models.Participation { EntRoleID = candidatoFind.EntRoleID, ActID = candidatoFind.ActID };
+            AddParticipations(act, beneficiario, usuario);
             actRep.Insert(act);
 
             // Keyed by the stored EntityID, this update overwrites only the listed fields.
@@ -101,8 +109,30 @@
             prep.Update(person);
 
             AppConfig.Mappers.CandidatoParseXML(candidato);
-            // The repository gets the new and stored models and the application name.
-            return rep.Update(candidato, candidatoFind, AppConfig.Instance.AppName);
+            // The repository gets the new and stored models and the system the change comes from.
+            // When no SystemID is passed, that is the application name from AppConfig.
+            return rep.Update(candidato, candidatoFind, SystemID ?? AppConfig.Instance.AppName);
+        }
+
+        /// <summary>
+        /// Agrega al acto el Beneficiario y, si hay usuario, el Digitador
+        /// </summary>
+        private static void AddParticipations(Act act, Models.Participation beneficiario, int? usuario)
+        {
+            // The participation types are found by enum name, and Enum.Parse throws if the name
+            // is missing.
+            beneficiario.ParticipationType = (int)Enum.Parse(typeof(Models.Enums.ParticipationTypes), "Beneficiario");
+            act.Participation.Add(beneficiario);
+
+            // With no user id, the act gets only the Beneficiario participation.
+            if (usuario == null) return;
+
+            act.Participation.Add(new Models.Participation
+            {
+                ParticipationType = (int)Enum.Parse(typeof(Models.Enums.ParticipationTypes), "Digitador"),
+                EntRoleID = (int)usuario,
+                ActID = beneficiario.ActID
+            });
         }
     }
 }
